Unlocking an upgrade that is already unlocked records its key a second time, in both the unlocked and the active upgrade lists. Every later stats rebuild then applies that upgrade once per recorded copy, so its effect stacks. This can happen when a level unlocks an upgrade each time it loads, or when the after-wave screen offers one the player already owns. Unlocking should be idempotent: each upgrade is recorded once and applied once, whatever duplicates the state already holds. Everything else about unlocking, including the inventory rebuild, should stay as it is.

`UnlockUpgrade(Upgrade.IUnlockable upgrade, bool active)` does three things. It calls `State.UnlockedUpgrades.Add(upgrade.Key)`. It calls `State.ActiveUpgrades.Add(upgrade.Key)` when `active` is true. Then it calls `ApplyUpgrades()` and `BuildInventory()`. Nothing checks whether the key is already in either list. `ApplyUpgrades` uses `ForEach` on `State.ActiveUpgrades`, so the list is almost certainly a `List<>`, and a `List<>` happily stores the same key twice.

`ApplyUpgrades` starts from `new(_config)`. Its comment says this keeps repeated calls from stacking the same upgrade. That holds for calling `ApplyUpgrades` several times. It does not hold for a key that sits in `ActiveUpgrades` twice. The loop calls `wp.Upgrades.AvailableUpgrades[upgrade].Unlock(State.Stats)` once per entry, so a duplicated key runs `Unlock` twice on the same fresh stats. If `Unlock` adjusts stats additively or multiplicatively, as an upgrade normally would, the effect doubles.

There are realistic ways to reach that state. The tutorial level calls `wp.StateManager.UnlockUpgrade(new TowerInventoryUpgrade().Key, true)`. If that runs each time the level loads, a second load appends the key again. The after-wave screen passes an upgrade object straight to `UnlockUpgrade(upgrade)` and probably does not rule out an upgrade that is already owned. In both cases the list grows, and every later rebuild applies the upgrade once more than it should.

Take the tutorial key, call it K, on a fresh state. After the first unlock, both lists hold [K] and `ApplyUpgrades` applies K once. After a second unlock, the present code leaves both lists as [K, K], and `ApplyUpgrades` applies K twice to the fresh stats. A third unlock gives [K, K, K] and three applications. With the change, every call after the first leaves both lists at [K], and `ApplyUpgrades` applies K exactly once.

The first part of the fix is at the point where keys are recorded. `UnlockUpgrade` should add a key to a list only when the list does not already contain it. I'll put that in a small private helper that checks `Contains` and then calls `Add`. Both lists use it, which keeps the method body almost as short as it is now. The comment explaining that unlocked and active are separate stays. I'll add a sentence saying each key is recorded at most once and why.

The `active` flag needs some thought. Today, calling with `active: false` for an upgrade that is already active does not remove it from `ActiveUpgrades`, because the code only ever adds. I keep that exactly. An inactive unlock of an active upgrade still leaves it active, and it no longer adds a second unlocked entry. An unlock with `active: false` followed by one with `active: true` ends with the key once in each list, which is the intended meaning of "unlocked, then activated".

Guarding the add alone does not repair a state that already contains duplicates. `State` is built from configuration in the constructor, and its lists may be filled from elsewhere too, so I can't assume they are clean. I therefore also make `ApplyUpgrades` remove duplicate keys from both lists before it rebuilds the stats. That makes `ApplyUpgrades` the single place that guarantees each active upgrade is applied once, whichever way the lists were filled. The existing comment about fresh stats stays true, and I extend it to cover the duplicate case.

I considered deduplicating only inside the loop, by iterating distinct keys without touching the stored lists. That would leave `UnlockedUpgrades` and `ActiveUpgrades` holding duplicates that other code might count or display. Cleaning the lists themselves keeps the stored state and the applied stats consistent. I also considered a `HashSet` for the bookkeeping. That would mean knowing the exact element type and changing how `State` declares these lists, which is outside this class's job. A `Distinct()` call would bring in LINQ, which the file does not use so far. A short generic helper over `System.Collections.Generic.List<T>` works for whatever key type the lists hold. It is written fully qualified, like the configuration type already is in this file, so no new import is needed.

The duplicate-removal helper walks the list backwards from the last index down to index 1. At each position it checks whether `IndexOf` of that element finds an earlier index. If it does, the element is a later copy and is removed with `RemoveAt`. Walking backwards means a removal only shifts entries that have already been checked. It also means the first occurrence of each key survives. The order in which upgrades were first activated is preserved, so upgrades whose effects depend on order are applied in the same sequence as before.

Both paths still call `ApplyUpgrades()` and then `BuildInventory()`, in that order, as the comment about stats preceding inventory requires. I thought about skipping the rebuild when an unlock changes nothing. That would be a behaviour change callers might notice, for example if the tutorial relies on the unlock call to refresh the inventory. It also isn't needed for the stacking bug, so the rebuild stays unconditional.

`UnlockUpgrade(string key)` still looks the upgrade up in `wp.Upgrades.AvailableUpgrades` and delegates to the object overload, so it picks up the fix without changes. An unknown key still throws from the dictionary indexer, and so does an unknown key inside `ApplyUpgrades`. That is existing behaviour and unrelated to duplicates, so I leave it alone. `ResetStats` still rebuilds stats from config without reapplying upgrades, and its comment still describes that correctly.

Some edge cases. An empty list, or a list with one element, is left untouched by the helper, because the loop never runs. A list that is already clean costs one linear scan per element. The lists hold a handful of upgrade keys, so the quadratic cost does not matter. Since `ApplyUpgrades` normalises in place, the second and later calls find nothing to remove.

A test should pin down three behaviours. First, unlocking the same key twice leaves exactly one entry in `UnlockedUpgrades` and one in `ActiveUpgrades`, and the resulting `Stats` match those of a single unlock. Second, unlocking with `active: false` and then `active: true` records the key once in each list. Third, when a duplicate is placed into `State.ActiveUpgrades` directly and `ApplyUpgrades` is called, the list is reduced to the first occurrences in their original order, and the upgrade's effect is applied only once.

@@ -44,10 +44,13 @@
     public void UnlockUpgrade(Upgrade.IUnlockable upgrade, bool active = true)
     {
         // Unlocked and active are separate: an upgrade can be unlocked without being applied.
-        State.UnlockedUpgrades.Add(upgrade.Key);
+        // Each key is recorded at most once, so unlocking the same upgrade again (for example
+        // when a level unlocks it on every load) does not make ApplyUpgrades stack its effect.
+        // Unlocking an already active upgrade with active == false leaves it active.
+        AddKeyOnce(State.UnlockedUpgrades, upgrade.Key);
         if (active)
         {
-            State.ActiveUpgrades.Add(upgrade.Key);
+            AddKeyOnce(State.ActiveUpgrades, upgrade.Key);
         }
         // Stats must be rebuilt before the inventory, since availability may depend on them.
         ApplyUpgrades();
@@ -63,12 +66,37 @@
     public void ApplyUpgrades()
     {
         // Starting from fresh Stats keeps repeated calls from stacking the same upgrade.
+        // Duplicate keys already recorded in the state are dropped first, so every active
+        // upgrade is applied exactly once, in the order it was first activated.
+        RemoveDuplicateKeys(State.UnlockedUpgrades);
+        RemoveDuplicateKeys(State.ActiveUpgrades);
         State.Stats = new(_config);
         State.ActiveUpgrades.ForEach(upgrade =>
         {
             
             wp.Upgrades.AvailableUpgrades[upgrade].Unlock(State.Stats);
         });
+    }
+
+    private static void AddKeyOnce<T>(System.Collections.Generic.List<T> keys, T key)
+    {
+        if (!keys.Contains(key))
+        {
+            keys.Add(key);
+        }
+    }
+
+    private static void RemoveDuplicateKeys<T>(System.Collections.Generic.List<T> keys)
+    {
+        // Walk backwards so the first occurrence of each key survives and a removal only shifts
+        // entries that have already been checked.
+        for (var i = keys.Count - 1; i > 0; i--)
+        {
+            if (keys.IndexOf(keys[i]) < i)
+            {
+                keys.RemoveAt(i);
+            }
+        }
     }
 
     public State State { get; set; }
